Third-party versions are only translated into versions of the main namespace when the main namespace maps that third party directly. If the application maps a library, and the library's versions are themselves tied to framework versions, framework versions come back untranslated and mean nothing to the application. Conversion should follow such chains of any length. Direct mappings must keep giving the results they give today, and versions with no path to the main namespace must still come back unchanged. Configuration code also needs a public way to tie a library's version to a framework version without spelling out the framework's namespace.

TryToConvertIntoMainNamespaceVersions asks one question today: do the definitions of MainNamespace hold a mapping for the third-party namespace it was given? If they do, the versions are converted; if not, the list goes back as it came. Nothing looks at what other namespaces have declared, although their definitions sit in the same dictionary and are of the same type.

That matters because the configuration can already describe a chain. AddVersion takes a namespace, so a library can have its own version definitions, and callers do map main 5.0 onto 7.0 of a library. Once 7.0 of that library is in turn tied to framework 15.5, everything needed to say that framework 15.5 means main 5.0 is on record. The conversion simply stops after one hop.

Take that configuration and convert the framework list 15.0, 15.5. Under the present lines the main definitions hold no framework mapping, so the result is 15.0, 15.5, which are framework numbers handed over as if they were main ones. Under the new lines the library's definitions turn 15.5 into 7.0, 15.0 has no counterpart and drops out, and the main definitions turn 7.0 into 5.0. The result is the single version 5.0.

The direct case has to stay put. With 3.0 and 4.0 both declared against framework 15.5 in the main namespace, converting 15.5 gives 3.0, 4.0 today. The walk asks the main definitions first at every step and goes no further when they answer, so the result is still 3.0, 4.0, even if some library also maps 15.5. I prefer this to merging direct and indirect answers: an explicit statement by the application should beat an inference, and merging would alter results that existing configurations rely on.

The walk is a small recursive helper, TryCollectMainVersions. It takes the current namespace and its versions, tries the main definitions, and otherwise goes through each other namespace that maps the current one, converts the versions a step and calls itself. The step is the conversion that already exists, an operation on any pair of definitions and source namespace, so I give it the neutral name ConvertVersions and let both kinds of hop share it. It still de-duplicates, sorts and drops what is not mapped.

The alternative the code suggests is to flatten chains at declaration time, so that substituting a library version also copies the library's own substitutions into the main definitions. That would make the outcome depend on the order of the startup calls, because a library declared after the main mapping would be missed. It would also push the work into the builder, which should not need to know about other namespaces. Resolving at conversion time has neither problem.

Two libraries may both lead from the framework to the main namespace. I take the union of what they yield, then de-duplicate and sort it once at the end. Picking one route would make the answer depend on dictionary order, and the single-hop conversion already treats several matches as a union, so this is the same rule applied over a wider graph.

Cycles are possible, since nothing prevents two libraries from mapping each other. The helper carries the set of namespaces on the current route, skips any that is already there, and removes each one on the way back so that another route may still pass through it. The main namespace is left out of the intermediates because it is the end of the walk, never a stop on it. Exploring every route is exponential in theory, but a web application declares only a handful of namespaces, so I accept that for the simpler code.

There is a difference between finding no route and finding a route that yields nothing. When no chain reaches the main namespace, the caller must get its list back unchanged, exactly as now. When a chain exists but a particular version is not mapped along it, that version is dropped, as it already is for a direct mapping. The helper therefore returns a boolean for whether the main namespace was reached and collects versions separately. A caller will notice one consequence: in the chained configuration above, framework 16.0 alone used to come back as 16.0 and now gives an empty list.

Walking the dictionary brings in a risk that single lookups do not have. FindVersionDefinitions stores an empty set for any namespace it has not seen, so a plain lookup can write. The range attributes call both the lookup and the conversion, probably while requests are being served, and an insertion by one thread during another thread's enumeration would throw. I add a lock around the lookup and around the clearing of the dictionary, and the conversion copies the entries under that lock before it walks them. The lock covers the dictionary only; the contents of each definition set are still expected to be filled at startup.

I considered making the lookup stop storing unknown namespaces instead. AddVersion depends on it, though: it hands the returned set to the builder, and versions added later have to land in a set that is kept. Splitting reading from registering would touch more of the class than this need justifies, while the lock is small and leaves the lookup's contract alone.

Declaring the middle link is awkward too. AddVersionWithToolsMapping always uses MainNamespace, and the Framework constant is internal, so an application wanting to tie a library version to the framework has to write the framework's namespace out by hand. I add an overload that takes the namespace as a third argument and let the two-argument form pass MainNamespace to it. Existing calls such as the pair 3.0 and 15.5 end in the same AddVersion and Substitute calls with the same values.

Some comments need to follow. The summary of the conversion says it happens only when the main definitions hold a mapping, which stops being true. The Framework constant is described as substituted only in the main definitions, while a library's definitions may now use it as well. The class documentation gets an example of the chained setup, because it is not obvious that declaring the library's own versions is what makes the chain work.

Tests should pin the chained example with 15.0 and 15.5 giving 5.0, a chain through two libraries, and a direct mapping beating an indirect one. They should also cover two libraries contributing to one sorted result without duplicates, a pair of libraries mapping each other where the call ends and returns its input because neither reaches the main namespace, and an unmapped version on a valid chain giving an empty list. One more should check that the three-argument overload leaves the main namespace without a framework mapping of its own.

@@ -31,13 +31,24 @@
     /// </code>
     /// <para>! : Takes care that configuration of this version is not be required !</para>
     /// </example>
+    /// <example>
+    /// Should be used in the OWIN configuration when the web api application reaches the framework through a library.
+    /// <code>
+    /// <![CDATA[
+    /// VersionConfiguration.Instance.MainNamespace = "Portal.WebApi";
+    /// VersionConfiguration.Instance.AddVersionWithToolsMapping("7.0", "15.5", "Employees.WebApi"); // version of the library associated to the version 15.5 of the framework
+    /// VersionConfiguration.Instance.AddVersion("5.0").Substitute("7.0", "Employees.WebApi"); // version of this project associated to the version 7.0 of the library
+    /// ]]>
+    /// </code>
+    /// <para>Version 15.5 of the framework resolves to 7.0 of the library, then to 5.0 of this project.</para>
+    /// </example>
     public class VersionConfiguration
     {
         #region CONSTANTS
 
         /// <summary>
         /// Namespace key under which framework (tools) versions are substituted in the main
-        /// namespace definitions.
+        /// namespace definitions, or in those of a library the main namespace is mapped to.
         /// </summary>
         internal const string Framework = "Lanlavik.Progiciel.Web.Http.WebApiApplication.Framework";
 
@@ -46,6 +57,11 @@
         #region FIELDS
 
         private static VersionConfiguration _instance;
+
+        /// <summary>
+        /// Guards the dictionary of definitions, because a simple lookup may add an entry to it.
+        /// </summary>
+        private readonly object _definitionsLock = new object();
 
         #endregion
 
@@ -85,7 +101,7 @@
         #region MainNamespace
 
         /// <summary>
-        /// Gets or sets the main namespace.
+        /// Gets or sets the main namespace. Conversions of third-party versions end in its definitions.
         /// </summary>
         public string MainNamespace { get; set; }
 
@@ -93,6 +109,7 @@
 
         #region NamespacesVersionDefinitions
 
+        // Read and written under _definitionsLock only.
         private Dictionary<string, ApiVersionDefinitions> _namespacesVersionDefinitions { get; }
 
         internal ApiVersionDefinitions MainNamespaceVersionDefinitions { get => FindVersionDefinitions(MainNamespace); }
@@ -108,7 +125,11 @@
         /// </summary>
         internal void Clear()
         {
-            _namespacesVersionDefinitions.Clear();
+            lock (_definitionsLock)
+            {
+                _namespacesVersionDefinitions.Clear();
+            }
+
             MainNamespace = string.Empty;
         }
 
@@ -121,41 +142,98 @@
         {
             // Declares a main namespace version and links it to a framework version. For example,
             // ("2.0", "15.5") makes framework 15.5 resolve to main 2.0.
-            AddVersion(mainApiVersion, MainNamespace).Substitute(toolsApiVersion, Framework);
-        }
-
-        /// <summary>
-        /// Versions are converted only when the main definitions hold a mapping for that namespace.
-        /// Otherwise they are returned unchanged.
+            AddVersionWithToolsMapping(mainApiVersion, toolsApiVersion, MainNamespace);
+        }
+
+        /// <summary>
+        /// Add an acceptable API version definition to the definitions of a namespace, for example a library
+        /// that is itself built on the framework.
+        /// </summary>
+        /// <param name="apiVersion">The API version of the namespace.</param>
+        /// <param name="toolsApiVersion">The tools API version used by this version of the namespace.</param>
+        /// <param name="aNamespace">The namespace that declares the version, null for the main namespace.</param>
+        public void AddVersionWithToolsMapping(string apiVersion, string toolsApiVersion, string aNamespace)
+        {
+            AddVersion(apiVersion, aNamespace).Substitute(toolsApiVersion, Framework);
+        }
+
+        /// <summary>
+        /// Versions are converted when the main definitions hold a mapping for that namespace, or when
+        /// a chain of mappings through other namespaces leads to the main one. Otherwise they are
+        /// returned unchanged.
         /// </summary>
         internal IReadOnlyList<ApiVersion> TryToConvertIntoMainNamespaceVersions(string thirdPartyNamespace, IReadOnlyList<ApiVersion> thirdPartyVersions)
         {
             ApiVersionDefinitions mainVersionDefinitions = FindVersionDefinitions(MainNamespace);
 
-            if (mainVersionDefinitions.HasThirdPartyMapping(thirdPartyNamespace))
-            {
-                thirdPartyVersions = ConvertIntoMainNamespaceVersions(mainVersionDefinitions, thirdPartyNamespace, thirdPartyVersions);
-            }
-
-            return thirdPartyVersions;
-        }
-
-        /// <summary>
-        /// Each third-party version may map to zero or more main versions. The union is
+            List<KeyValuePair<string, ApiVersionDefinitions>> intermediates;
+
+            // Work on a copy, a lookup made by another thread may add a namespace during the walk.
+            lock (_definitionsLock)
+            {
+                intermediates = _namespacesVersionDefinitions.Where(pair => pair.Key != MainNamespace).ToList();
+            }
+
+            HashSet<string> route = new HashSet<string> { thirdPartyNamespace };
+            List<ApiVersion> mainVersions = new List<ApiVersion>();
+
+            if (!TryCollectMainVersions(mainVersionDefinitions, intermediates, route, thirdPartyNamespace, thirdPartyVersions, mainVersions))
+            {
+                return thirdPartyVersions;
+            }
+
+            return mainVersions.Distinct().ToSortedReadOnlyList();
+        }
+
+        /// <summary>
+        /// Follows the mappings from the current namespace to the main one and collects the main versions
+        /// found. A direct mapping in the main definitions wins over any longer route. Otherwise the
+        /// results of all the routes are collected.
+        /// </summary>
+        /// <returns>False when no route leads to the main namespace, even if versions were mapped on the way.</returns>
+        private static bool TryCollectMainVersions(
+            ApiVersionDefinitions mainVersionDefinitions,
+            IReadOnlyList<KeyValuePair<string, ApiVersionDefinitions>> intermediates,
+            HashSet<string> route,
+            string currentNamespace,
+            IReadOnlyList<ApiVersion> currentVersions,
+            List<ApiVersion> mainVersions)
+        {
+            if (mainVersionDefinitions.HasThirdPartyMapping(currentNamespace))
+            {
+                mainVersions.AddRange(ConvertVersions(mainVersionDefinitions, currentNamespace, currentVersions));
+                return true;
+            }
+
+            bool reachesMain = false;
+
+            foreach (KeyValuePair<string, ApiVersionDefinitions> intermediate in intermediates)
+            {
+                // A namespace already on the route means that the mappings form a cycle.
+                if (!intermediate.Value.HasThirdPartyMapping(currentNamespace) || !route.Add(intermediate.Key))
+                {
+                    continue;
+                }
+
+                IReadOnlyList<ApiVersion> intermediateVersions = ConvertVersions(intermediate.Value, currentNamespace, currentVersions);
+                if (TryCollectMainVersions(mainVersionDefinitions, intermediates, route, intermediate.Key, intermediateVersions, mainVersions))
+                {
+                    reachesMain = true;
+                }
+
+                route.Remove(intermediate.Key);
+            }
+
+            return reachesMain;
+        }
+
+        /// <summary>
+        /// Each source version may map to zero or more versions of the definitions. The union is
         /// de-duplicated and sorted, and unmapped versions are dropped.
         /// </summary>
-        private static IReadOnlyList<ApiVersion> ConvertIntoMainNamespaceVersions(ApiVersionDefinitions mainVersionDefinitions, string thirdPartyNamespace, IReadOnlyList<ApiVersion> thirdPartyVersions)
-        {
-            List<ApiVersion> mainVersions = new List<ApiVersion>();
-
-            foreach (ApiVersion thirdPartyApiVersion in thirdPartyVersions)
-            {
-                var currentMainVersions = mainVersionDefinitions.VersionsFor(thirdPartyNamespace, thirdPartyApiVersion);
-                mainVersions.AddRange(currentMainVersions);
-            }
-
-            thirdPartyVersions = mainVersions.Distinct().ToSortedReadOnlyList();
-            return thirdPartyVersions;
+        private static IReadOnlyList<ApiVersion> ConvertVersions(ApiVersionDefinitions definitions, string sourceNamespace, IReadOnlyList<ApiVersion> sourceVersions)
+        {
+            return sourceVersions.SelectMany(version => definitions.VersionsFor(sourceNamespace, version)).Distinct().ToSortedReadOnlyList();
         }
 
         /// <summary>
@@ -198,13 +276,16 @@
         /// </summary>
         internal ApiVersionDefinitions FindVersionDefinitions(string @namespace)
         {
-            if (!_namespacesVersionDefinitions.TryGetValue(@namespace, out ApiVersionDefinitions versionDefinitions))
-            {
-                versionDefinitions = new ApiVersionDefinitions();
-                _namespacesVersionDefinitions.Add(@namespace, versionDefinitions);
-            }
-
-            return versionDefinitions;
+            lock (_definitionsLock)
+            {
+                if (!_namespacesVersionDefinitions.TryGetValue(@namespace, out ApiVersionDefinitions versionDefinitions))
+                {
+                    versionDefinitions = new ApiVersionDefinitions();
+                    _namespacesVersionDefinitions.Add(@namespace, versionDefinitions);
+                }
+
+                return versionDefinitions;
+            }
         }
 
         #endregion
